The character album list can show something other than the data it was last given. With the "hide missing" toggle off, a character dropped by the sort filter keeps its icon on screen. A character obtained after its icon was first built still looks missing and ignores taps, and a tap on an owned icon can open the album entry from an earlier refresh. Every refresh should leave exactly the listed characters visible, with their current owned look and current entry on tap. Icons that remain listed should stay on throughout, not blink off and on.

UpdateHotokeIcon is the one place where the list is drawn, and it receives everything it needs on each call: the masters, the album entries and the toggle flag. What it leaves on screen, though, also depends on what earlier calls did. Icons live in iconBuffer and are reused, and the reuse path only activates the icon and moves it. Anything decided when the icon was created stays decided for as long as the icon exists.

The first symptom concerns visibility. The only code that hides icons sits in the emptyRemove branch. When the flag is false, sortHotokeList starts as the full hotokeList, but it can still shrink, because the Sort call is handed the filter of the current sort property. A character that the filter drops is never reached by the loop, and nothing switches its icon off. The summary on the method says that icons left out of the list stay hidden, which holds for only one of the two toggle states.

Small values make it concrete. Say the masters have ids 1, 2 and 3, all three icons are already built and active, the toggle is off, and the filter now keeps 1 and 3. Under the present lines icon 1 goes to sibling index 0, icon 3 goes to index 1, and icon 2 is pushed to index 2 while still active. The player sees three icons for a two-entry result, with the unwanted one trailing at the end. With the new lines, icons 1 and 3 are recorded as shown, and the pass after the loop deactivates icon 2.

The second symptom concerns ownership. The click handler, the button sound and the exist argument to Load are all applied in the creation branch alone. Take the same three masters with only character 1 owned on the first call, then a second call whose album list holds 1 and 2. The lookup for character 2 finds an entry and exist becomes true, but its icon is already buffered, so the reuse branch ignores that value. The icon keeps the look it was loaded with and has no handler, while numText, computed from the lists themselves, moves from "1/3" to "2/3". The counter and the icons disagree.

The third symptom is quieter. The handler closes over data, the album entry found when the icon was created. If a later call passes a fresh list with new entry objects for the same characters, a tap still hands SelectIcon the old object. Several subclasses override SelectIcon with that entry as their only input, so whatever they open is probably built from stale data.

All three have the same cause: per-icon state is fixed at creation instead of being brought in line on every redraw. I therefore treat creation as only the act of obtaining an icon, and run the steps that depend on current data for every listed icon, new or reused. The loop finds or instantiates the icon, tells it which album entry it now stands for, reloads it if that matters, and places it.

The simplest alternative is to destroy the buffer and rebuild it on each call. It would be correct, but it discards the reuse this code is clearly built around and would instantiate the whole list again on every sort change. Another option is to call Load on every reused icon. That probably repeats image loading for characters whose state has not changed, so I call it only for a new icon or when ownership has flipped since the icon was last listed.

For visibility I could move the existing hide loop out of the emptyRemove branch so that it always runs first. I prefer to collect the listed icons in a HashSet and deactivate only the others afterwards. Deactivating a GameObject stops coroutines on its components, and if Load starts one to fetch a picture, switching the icon off and on again would cut it short. The consequence is that, with the toggle on, icons that remain listed are no longer cycled through inactive on each redraw, so any OnDisable or OnEnable work on them stops running there. I regard that as an improvement, but it is a difference and worth knowing.

For taps, the handler should not capture an entry at all. I keep a dictionary from icon to current album entry, and the handler looks up its icon when it is pressed. That also settles when to attach it: an icon enters the dictionary the first time its character is owned, and being a key means the handler and sound are already in place. Icons of characters that have never been owned stay out of it, so they remain without a handler or a confirm sound, just as they are today.

Being a key has to be distinct from having an entry, because of a less likely sequence. If a character is owned, then absent from the album list, then owned again, judging by the previous entry alone would attach a second handler and call SelectIcon twice per tap. Here the key stays and its value becomes null in between, so the handler is attached once. While the value is null the tap does nothing beyond the button sound, and the icon is loaded again with exist false so that it looks missing.

The ownership comparison is made against the last time the icon was listed, not against the last call. An icon that is filtered out while its character is obtained keeps its old state while hidden, and the next redraw that lists it sees the difference and loads it before it is placed. Nothing needs to touch hidden icons early, since they cannot be tapped.

Ordering survives without special care. Listed icons receive consecutive sibling indices from 0 in sorted order, as before, and the ones left out end up behind them, where being inactive makes their position irrelevant. Attaching the handler still happens before Load for a new icon, and Load still receives the master from the sorted list together with exist.

Compatibility is straightforward. The screens derived from this class override UpdateHotokeIcon or SelectIcon and call the base with a list, the album entries and a flag; those signatures do not move, and the new members are private. One assumption I want to check is that HotokeAlbumIcon.Load can safely run a second time on the same icon. It is probably a plain assignment of master, picture and locked look, but if it registers anything of its own, the second call on an ownership flip would double that.

A test should pin down the transitions more than the first draw. Redraw with the toggle off and a filter that drops a character, and expect its icon to be inactive and the others active in order. Redraw after a character becomes owned, and expect one Load with exist true and exactly one SelectIcon per tap. Redraw with replaced entry objects, and expect the tap to deliver the new object without another Load. Finally, run owned, missing, owned again, and expect a single SelectIcon call at the end and none while the character is missing.

@@ -28,6 +28,11 @@
         /// Holds the last toggle state passed in, so a sort change keeps the current filter.
         /// </summary>
         bool emptyRemove = false;
+        /// <summary>
+        /// Current album entry of every icon that has a click handler. Icons enter when their
+        /// character is first owned. The value is null if the character is no longer owned.
+        /// </summary>
+        readonly Dictionary<HotokeAlbumIcon, AlbumHotokeData> iconEntries = new Dictionary<HotokeAlbumIcon, AlbumHotokeData>();
         public virtual void Initialize()
         {
             if (hotokeListView.sortButton != null)
@@ -59,7 +64,8 @@
         /// <summary>
         /// Caches its arguments so later sort or toggle events redraw from the same data. When
         /// emptyRemove is set, only owned characters (the masters inside hotokeAlbumList) are
-        /// listed. All buffered icons are hidden first, so icons left out of the list stay hidden.
+        /// listed. Every listed icon is brought in line with its current album entry, and every
+        /// buffered icon left out of the list is hidden.
         /// </summary>
         public virtual void UpdateHotokeIcon(List<HotokeMaster> hotokeList, List<AlbumHotokeData> hotokeAlbumList, bool emptyRemove)
         {
@@ -70,11 +76,6 @@
             if (emptyRemove)
             {
                 sortHotokeList = hotokeAlbumList.Select(each => each.master).ToList();
-
-                foreach (var ico in hotokeListView.iconBuffer)
-                {
-                    ico.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -88,6 +89,7 @@
                 sortHotokeList = SortButtonGroup.Sort(sortHotokeList, hotokeListView.sortButton.currentSortProperty, hotokeListView.sortButton.orderBy, "hotoke_id", hotokeListView.sortButton.currentSortProperty.filter);
             }
 
+            var shownIcons = new HashSet<HotokeAlbumIcon>();
             var iconMax = sortHotokeList.Count;
             for (int i = 0; i < iconMax; i++)
             {
@@ -96,32 +98,39 @@
                 bool exist = data != null;
 
 
-                // Icons are keyed by hotoke_id. Each character is created once and later only
-                // re-shown and moved.
-                if (!hotokeListView.iconBuffer.Any(each => each.hotokeData.hotoke_id == sortHotokeList[i].hotoke_id))
-                {
-                    var hotokeIcon = GameObject.Instantiate<HotokeAlbumIcon>(
+                // Icons are keyed by hotoke_id. Each character's icon is created once and later
+                // re-shown, brought up to date and moved.
+                var icon = hotokeListView.iconBuffer.Find(each => each.hotokeData.hotoke_id == sortHotokeList[i].hotoke_id);
+                bool created = icon == null;
+                if (created)
+                {
+                    icon = GameObject.Instantiate<HotokeAlbumIcon>(
                     hotokeListView.iconPref, hotokeListView.iconHolder.transform);
-                    hotokeListView.iconBuffer.Add(hotokeIcon);
-                    // Only owned characters get a click handler. It keeps the album entry found
-                    // when the icon was created.
-                    if (exist)
-                    {
-                        hotokeIcon.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            SelectIcon(data);
-                        });
-                        hotokeIcon.GetComponent<Button>().SetPlaySE(CalbeTia.SeId.ID_00001_CONFIRM);
-                    }
-                    hotokeIcon.Load(sortHotokeList[i], exist);
-                    // Sibling index i puts the icon in the holder at its sorted position.
-                    hotokeIcon.transform.SetSiblingIndex(i);
+                    hotokeListView.iconBuffer.Add(icon);
                 }
                 else
                 {
-                    var icon = hotokeListView.iconBuffer.Find(each => each.hotokeData.hotoke_id == sortHotokeList[i].hotoke_id);
                     icon.gameObject.SetActive(true);
-                    icon.transform.SetSiblingIndex(i);
+                }
+
+                // A reused icon is loaded again only when its owned look has to change.
+                bool ownedChanged = SetAlbumEntry(icon, data);
+                if (created || ownedChanged)
+                {
+                    icon.Load(sortHotokeList[i], exist);
+                }
+                // Sibling index i puts the icon in the holder at its sorted position.
+                icon.transform.SetSiblingIndex(i);
+                shownIcons.Add(icon);
+            }
+
+            // Icons dropped by the toggle, the sort filter or a changed list are hidden. Listed
+            // icons are never switched off in between.
+            foreach (var buffered in hotokeListView.iconBuffer)
+            {
+                if (!shownIcons.Contains(buffered))
+                {
+                    buffered.gameObject.SetActive(false);
                 }
             }
 
@@ -142,13 +151,50 @@
         }
 
         /// <summary>
-        /// Called with the album entry of an owned icon that was tapped. It does nothing unless a
-        /// subclass overrides it.
+        /// Called with the album entry of an owned icon that was tapped, as found by the latest
+        /// redraw. It does nothing unless a subclass overrides it.
         /// </summary>
         protected virtual void SelectIcon(AlbumHotokeData data)
         {
 
         }
+
+        /// <summary>
+        /// Records the album entry the icon stands for now. Returns true when the character became
+        /// owned, or stopped being owned, since the icon was last listed.
+        /// </summary>
+        bool SetAlbumEntry(HotokeAlbumIcon icon, AlbumHotokeData data)
+        {
+            AlbumHotokeData previous;
+            bool hasHandler = iconEntries.TryGetValue(icon, out previous);
+            if (!hasHandler && data == null)
+            {
+                return false;
+            }
+
+            iconEntries[icon] = data;
+            if (!hasHandler)
+            {
+                // Only owned characters get a click handler, and only once per icon.
+                var button = icon.GetComponent<Button>();
+                button.onClick.AddListener(() => TapIcon(icon));
+                button.SetPlaySE(CalbeTia.SeId.ID_00001_CONFIRM);
+            }
+            return (previous != null) != (data != null);
+        }
+
+        /// <summary>
+        /// Looks the entry up at tap time, so a redraw with new album data is respected.
+        /// </summary>
+        void TapIcon(HotokeAlbumIcon icon)
+        {
+            var data = iconEntries[icon];
+            if (data != null)
+            {
+                SelectIcon(data);
+            }
+        }
+
         protected void Close()
         {
             OnCloseList.OnNext(0);
